ActivityToggleButtonView reports a click on every mouse-up, even when the user has pressed the bar and dragged away to back out, and nothing shows that the bar is being held down.

Make it behave like a normal button. While held with the pointer over it, the bar, active or not, should look pressed. Dragging off should drop that look and dragging back should restore it. Releasing outside the bar should not emit on Clicked.

A bar deactivated under the pointer should also keep its hover background instead of turning white. Ordinary clicks must work as today.

The heart of the problem is MouseUp. It checks that the event is not null, calls OnNext on _clicked and passes the event to the base class. The comment there says openly that nothing checks whether the pointer is still inside the view. AppKit delivers the mouse-up to the view that received the mouse-down, wherever the pointer has gone in the meantime, so a user who presses the bar, changes their mind and drags away still triggers it.

That matters because a click here is not trivial. ActivityViewController subscribes to Clicked on a processing bar and a waiting bar, and it calls Activate on one and Deactivate on the other, probably in response. An unwanted click therefore probably swaps which list is expanded. Sliding off a button before letting go is the usual way to take a press back, and this bar ignores it.

The second half of the gap is feedback. The background has only two looks, the hover colour and white, and neither depends on the mouse button. Even if I fix only the release, the user has no sign that sliding off has disarmed the bar. The two belong together: the pressed look tells the user that letting go now counts, and its disappearance tells them that it does not.

Take a bar whose bounds are 300 wide and 41 tall, with points in the view's own coordinates. A press at (150, 20) followed by a release at (150, 60) emits one Unit today. With the new rule the release lies above the top edge at 41, so nothing is emitted. A press and release both at (150, 20) emit exactly one value before and after, which is the case that must not change.

I need one new piece of state, a _isPressed flag set in MouseDown and cleared in MouseUp. Whether the pointer is over the bar is already what _isHovering stands for, so I reuse it instead of keeping a second flag that could disagree. The pressed look is then simply both flags being true, and a release counts when _isHovering is true once it has been refreshed from the release event itself.

Relying only on the enter and exit events to keep _isHovering right during a press is tempting, but I do not trust it. AppKit normally holds back enter events while a button is down unless a tracking area asks for them, so dragging off and back on would probably leave the flag false and lose a legitimate click. Asking the tracking area for drag events would also make the bar react to drags that start elsewhere. Reading the position from MouseDown, MouseDragged and MouseUp avoids both problems.

The position comes from converting LocationInWindow into the view's coordinates and comparing it with Bounds. I compare by hand with all four edges included instead of using CGRect.Contains, which leaves out the far edges. In an unflipped view a pointer on the topmost row can report a Y equal to the full height, 41 in my example. Contains would call that outside and swallow a real click, while the inclusive comparison accepts it.

ResetCursorRects has to run when the hover state flips, because it adds or removes the pointing-hand cursor rect. Drag events arrive in a stream, though, and calling it for each one would keep adding the same rect. The tracking helper therefore returns early when the state has not changed. MouseDown and MouseUp still refresh the background themselves, since the pressed flag can change while the hover state does not.

The background colour is currently decided in several places: Activate, Deactivate and both branches of ResetCursorRects. Adding a third colour to each would invite mistakes, such as an active bar staying in the pressed shade after a cancelled press because ResetCursorRects skips active bars. I prefer one method that derives the colour from the three flags: pressed and hovered gives the pressed shade, active or hovered gives BackupHoverRowColor, and anything else is white. Every state change then goes through it.

That rule has one visible side effect. Today Deactivate always paints white, so an inactive bar with _isHovering set looks idle until something runs ResetCursorRects again. Under the single rule it gets BackupHoverRowColor straight away, which matches what ResetCursorRects already paints for an inactive, hovered bar. With the pointer elsewhere, Deactivate still gives white and Activate still gives the highlight, so the usual switch between the two bars looks the same.

Order matters inside MouseUp. I clear the pressed flag and repaint before calling OnNext, because a subscriber may call Activate or Deactivate on this same bar synchronously. If the flag were still set, Activate would paint the pressed shade and leave it there. With the flag already down, whatever the subscriber does settles on the right final colour. The call to the base class stays last, as it is now.

A mouse-up that arrives without a preceding mouse-down is a corner I keep as it is: it still emits. AppKit should not normally produce one for this view, but code that sends MouseUp directly gets an emission today, and there is no press to cancel in that case. Only a release that ends a tracked press is tested against the bounds. The new MouseDown and MouseDragged overrides also forward to the base class, so a parent view that listens for those events keeps receiving them.

For the pressed shade I add a fixed grey through UIExtensions.FromHex, the same way CaretColor is built. It is meant to read as a step darker than the hover colour, but I do not know that colour's exact components, so the contrast still has to be checked by eye. The header comment and the summaries on _clicked, _isActive and ResetCursorRects describe the old rules and need to change along with the behaviour.

Tests should pin down the number of values on Clicked for a press and release inside, a press inside with a release outside, and a press that leaves and returns before the release: one, zero and one. A lone MouseUp should still emit once. For the background I would assert the pressed shade after MouseDown, its loss after a drag outside, its return after a drag back in, the highlight on an active bar after a cancelled press, and the hover colour after Deactivate under the pointer.

@@ -1,12 +1,14 @@
 /*
  * Draws a clickable header bar with a caret to the left of a header label and an info label
- * centred in the bar, and reports each mouse-up through the Clicked observable. Activate and
+ * centred in the bar, and reports clicks through the Clicked observable. Activate and
  * Deactivate switch between an expanded look (down caret, bold header, highlighted background) and
  * a collapsed look (right caret, regular header, white background). A tracking area rebuilt on
  * every UpdateTrackingAreas drives MouseEntered and MouseExited. These record the hover state and
- * call ResetCursorRects, which changes the background and the pointing-hand cursor. Hover changes
- * the background only while the bar is inactive, so moving the mouse away does not erase the
- * active highlight.
+ * call ResetCursorRects, which changes the background and the pointing-hand cursor. While the
+ * mouse button is held, MouseDragged keeps the hover state current, so the bar looks pressed only
+ * with the pointer over it, and releasing the button elsewhere cancels the click. UpdateBackground
+ * alone picks the background from these states, so moving the mouse away does not erase the active
+ * highlight.
  */
 using System;
 using AppKit;
@@ -22,19 +24,24 @@
         /// Caret fill colour, given as red, green, blue and alpha components from 0 to 255.
         /// </summary>
         static readonly NSColor CaretColor = UIExtensions.FromHex(106, 115, 122, 255);
+        /// <summary>
+        /// Background while the mouse button is held down with the pointer over the bar.
+        /// </summary>
+        static readonly NSColor PressedColor = UIExtensions.FromHex(214, 220, 224, 255);
 
         NSTrackingArea _mouseTrackingArea;
         /// <summary>
         /// Created in Initialize and exposed read-only as Clicked; it emits Unit.Default on every
-        /// mouse-up.
+        /// mouse-up, except one that ends a press outside the bar.
         /// </summary>
         SubjectLite<Unit> _clicked;
         /// <summary>
-        /// Decides which caret DrawRect draws, and stops the hover code from changing the
-        /// background while set.
+        /// Decides which caret DrawRect draws, and keeps the bar highlighted while the pointer is
+        /// elsewhere.
         /// </summary>
         bool _isActive;
         bool _isHovering;
+        bool _isPressed;
         NSTextField _headerTextView;
         NSTextField _infoTextView;
 
@@ -60,7 +67,7 @@
         public void Activate()
         {
             _isActive = true;
-            this.SetBackgroundColor(UIExtensions.BackupHoverRowColor);
+            UpdateBackground();
             _headerTextView.Font = NSFont.BoldSystemFontOfSize(12);
             // Marking the view for redisplay makes DrawRect run again so the caret switches shape.
             NeedsDisplay = true;
@@ -69,7 +76,7 @@
         public void Deactivate()
         {
             _isActive = false;
-            this.SetBackgroundColor(NSColor.White);
+            UpdateBackground();
             _headerTextView.Font = NSFont.SystemFontOfSize(12);
             NeedsDisplay = true;
         }
@@ -88,6 +95,25 @@
             _clicked = new SubjectLite<Unit>();
 
             CreateAndAddViews();
+        }
+
+        /// <summary>
+        /// The pressed look wins over the highlight, which active and hovered bars share.
+        /// </summary>
+        void UpdateBackground()
+        {
+            if (_isPressed && _isHovering)
+            {
+                this.SetBackgroundColor(PressedColor);
+            }
+            else if (_isActive || _isHovering)
+            {
+                this.SetBackgroundColor(UIExtensions.BackupHoverRowColor);
+            }
+            else
+            {
+                this.SetBackgroundColor(NSColor.White);
+            }
         }
 
         private void CreateAndAddViews()
@@ -229,38 +255,88 @@
             base.MouseExited(theEvent);
         }
 
+        public override void MouseDown(NSEvent theEvent)
+        {
+            theEvent.AssertNotNull(nameof(theEvent));
+
+            _isPressed = true;
+            TrackPointer(theEvent);
+            UpdateBackground();
+            base.MouseDown(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            theEvent.AssertNotNull(nameof(theEvent));
+
+            if (_isPressed)
+            {
+                TrackPointer(theEvent);
+            }
+
+            base.MouseDragged(theEvent);
+        }
+
         public override void MouseUp(NSEvent theEvent)
         {
             theEvent.AssertNotNull(nameof(theEvent));
 
-            // A click is reported on mouse-up, with no check that the pointer is still inside the
-            // view.
-            _clicked.OnNext(Unit.Default);
+            var wasPressed = _isPressed;
+            // Cleared before reporting the click, because a subscriber may call Activate or
+            // Deactivate, which repaint the background.
+            _isPressed = false;
+
+            if (wasPressed)
+            {
+                TrackPointer(theEvent);
+                UpdateBackground();
+            }
+
+            // Releasing outside the bar cancels the press. A mouse-up without a press before it
+            // has nothing to cancel and is always reported.
+            if (!wasPressed || _isHovering)
+            {
+                _clicked.OnNext(Unit.Default);
+            }
+
             base.MouseUp(theEvent);
         }
 
         /// <summary>
-        /// Inactive bars switch between the hover colour and white as the pointer enters and
-        /// leaves. Active bars keep the background set by Activate.
+        /// Updates the hover state from the event position, since enter events cannot be relied on
+        /// while the button is held. All edges count as inside, so a click on the outermost row of
+        /// the bar is not lost.
+        /// </summary>
+        void TrackPointer(NSEvent theEvent)
+        {
+            var location = ConvertPointFromView(theEvent.LocationInWindow, null);
+            var isInside = location.X >= Bounds.Left && location.X <= Bounds.Right
+                && location.Y >= Bounds.Top && location.Y <= Bounds.Bottom;
+
+            // Drags arrive in a stream; only a change needs new cursor rects.
+            if (isInside == _isHovering)
+            {
+                return;
+            }
+
+            _isHovering = isInside;
+            ResetCursorRects();
+        }
+
+        /// <summary>
+        /// Refreshes the background for the current state, and shows the pointing hand only while
+        /// the pointer is over the bar.
         /// </summary>
         public override void ResetCursorRects()
         {
+            UpdateBackground();
+
             if (_isHovering)
             {
-                if (!_isActive)
-                {
-                    this.SetBackgroundColor(UIExtensions.BackupHoverRowColor);
-                }
-
                 AddCursorRect(Bounds, NSCursor.PointingHandCursor);
             }
             else
             {
-                if (!_isActive)
-                {
-                    this.SetBackgroundColor(NSColor.White);
-                }
-
                 RemoveCursorRect(Bounds, NSCursor.PointingHandCursor);
             }
 
